The server address for the leaderboard is read from the Network JSON setting and used exactly as written, though every endpoint URL is built by sticking a path straight onto it. If the setting leaves out the trailing slash, requests go to addresses like "http://host:8090top". An empty value yields relative URLs that fail when a request is made. A JSON null breaks the helper while it is being created.

The configured address should be accepted with or without a trailing slash and with stray surrounding spaces. A missing or unusable value should fall back to the built-in default. Setting the address later in code should follow the same rules, so that no request can be built from a malformed base.

Today `serverUrl` is a plain public string field that starts out as the loopback address. The constructor overwrites it with `setting["server"].ToString()` whenever the Network JSON has a "server" key. Each endpoint property (`CreateUrl`, `TopUrl`, `SeasonUrl` and the rest) returns `serverUrl` plus a bare path segment. The doc comment promises that the address ends with "/", but nothing enforces that. Whatever the JSON holds, and whatever any code later assigns to the public field, is concatenated as it stands.

Take a setting of "http://10.0.0.2:8090" with no slash. `TopUrl` then gives "http://10.0.0.2:8090top". That is a valid Uri with port "8090top", or a format error, depending on how it parses, and either way it is not the leaderboard. With a base path like "http://host/api", `CreateUrl` becomes "http://host/apicreate", which is a well-formed URL pointing at the wrong resource. The server just answers 404, and nothing points back at the setting. If "server" is an empty string, `CreateUrl` is just "create", and `new Uri("create")` in `SendRequest` throws UriFormatException on every request. If the JSON has `"server": null`, MiniJSON stores a null value, `ToString()` throws NullReferenceException inside the constructor, and the singleton is never created. Then even `IsNetworkReachabe()`, which the nickname and ranking panels call before anything else, cannot be reached.

The cause is that nothing normalizes or validates the base address. The fix belongs in one place that every write goes through, not in each of the seven URL properties. I want one private static helper that takes a candidate string and returns either a clean base address or null. It trims surrounding whitespace and appends "/" when the string does not already end with one. It then checks that the result parses as an absolute Uri whose scheme is http or https. Returning null, rather than throwing, lets each caller choose its own reaction to a bad value.

The two callers react differently. In the constructor, a bad or missing value should leave the built-in default in place. That matches the existing "loopback when the file has none" behaviour and keeps a broken config file from taking down the singleton. I switch the lookup to `TryGetValue` with an explicit null check, so a JSON null is simply treated as "none". For writes made later through code, silently ignoring a bad value would hide a programming error. So the setter throws ArgumentException and leaves the current address unchanged.

To put a setter on `serverUrl`, the field has to become a property with a private backing field. The name and type stay the same, so any code that reads or assigns `serverUrl` still compiles and reads the same default "http://127.0.0.1:8090/" as before. That default also moves into a constant, so the backing field's initial value and the fallback are clearly one value. The property is what keeps the comment's claim true: "Every URL below is built from it when read, so setting it moves them all". That claim only holds if setting it cannot produce a base without the slash.

I considered fixing this in the URL properties instead, by adding the slash there when it is missing. That would spread the same check over seven getters and still leave empty, null and non-http values unhandled. I also considered making `SendRequest` catch UriFormatException and call the callback with null. That would hide a configuration mistake behind what looks like a network failure, and it would still do nothing for the wrong-path cases like "apicreate", which parse fine. Normalizing at the source covers all of these.

There are edge cases in the helper. An empty or all-space string trims to "" and becomes "/". On some runtimes "/" parses as an absolute file URI, which is exactly why the scheme check is needed rather than just `UriKind.Absolute`. `Uri.Scheme` comes back lowercase, so "HTTP://host" still passes when compared against `Uri.UriSchemeHttp`, and the string we keep is the trimmed original with its casing. A value that already ends in "/" is left alone apart from trimming, so "http://127.0.0.1:8090/" comes back unchanged.

Here are two concrete cases with the new lines. A setting of " http://10.0.0.2:8090 " becomes "http://10.0.0.2:8090/", so `TopUrl` is "http://10.0.0.2:8090/top" and `SeasonReawardRuleUrl` is "http://10.0.0.2:8090/season_reward_rule". A setting of "" or "ftp://host/" is rejected, `serverUrl` stays "http://127.0.0.1:8090/", and `CreateUrl` is "http://127.0.0.1:8090/create" instead of "create" or an ftp address.

Nothing else in the file needs to change. The endpoint properties keep concatenating, which is now safe, and `SendRequest` is untouched. The account id and password logic are unrelated. No stored format or protocol changes, because the paths sent to the server are the same as they always were whenever the setting was already well formed.

A test should pin down several things. The setter adds a missing slash and leaves an existing one alone. Surrounding whitespace is trimmed. Assigning "", null, "create" or "ftp://host/" throws ArgumentException and leaves the previous value in place. An http or https address in any letter case is accepted. For the constructor, it is worth checking with a Network JSON whose "server" is null, empty, or missing its slash, that creating the helper does not throw and that `TopUrl` comes out as an absolute http URL ending in "/top".

@@ -17,10 +17,32 @@
     private const string UserIdKey = "NetworkUserId";
 
     /// <summary>
-    /// 服务器地址，以 "/" 结尾。Read from Public/Data/JSON/Network ("server"); loopback when the
-    /// file has none. Every URL below is built from it when read, so setting it moves them all.
+    /// 默认服务器地址，配置缺失或不可用时使用
     /// </summary>
-    public string serverUrl = "http://127.0.0.1:8090/";
+    private const string DefaultServerUrl = "http://127.0.0.1:8090/";
+
+    private string server = DefaultServerUrl;
+
+    /// <summary>
+    /// 服务器地址，总是以 "/" 结尾。Read from Public/Data/JSON/Network ("server"); loopback when the
+    /// file has none or an unusable one. Surrounding spaces are trimmed and a missing trailing "/" is
+    /// added, so "http://host:8090" and "http://host:8090/" give the same URLs. Every URL below is built
+    /// from it when read, so setting it moves them all; setting anything that is not an absolute http or
+    /// https address throws ArgumentException and keeps the current address.
+    /// </summary>
+    public string serverUrl
+    {
+        get { return server; }
+        set
+        {
+            string normalized = NormalizeServerUrl(value);
+            if (normalized == null)
+            {
+                throw new ArgumentException("Not an absolute http(s) server address: " + value, "value");
+            }
+            server = normalized;
+        }
+    }
 
     public NetworkHelper()
     {
@@ -28,11 +50,42 @@
         if (textAsset != null)
         {
             Dictionary<string, object> setting = Json.Deserialize(textAsset.text) as Dictionary<string, object>;
-            if (setting != null && setting.ContainsKey("server"))
+            object configured;
+            if (setting != null && setting.TryGetValue("server", out configured) && configured != null)
             {
-                serverUrl = setting["server"].ToString();
+                string normalized = NormalizeServerUrl(configured.ToString());
+                if (normalized != null)
+                {
+                    server = normalized;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 去掉首尾空白并补上结尾的 "/"；不是绝对 http/https 地址时返回 null
+    /// </summary>
+    private static string NormalizeServerUrl(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string trimmed = value.Trim();
+        if (!trimmed.EndsWith("/"))
+        {
+            trimmed += "/";
+        }
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            return null;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+        return trimmed;
     }
 
     /// <summary>
